The order/delivery report gives day, month and year totals only for the period DATE falls in. To compare with the previous year, users must run it twice and match the rows by hand. Let callers pass SHOW_LAST_YEAR = 1 to also get LAST_DAY_NUM, LAST_MONTH_NUM and LAST_YEAR_NUM: the same day, whole month and whole calendar year one year earlier, for orders, deliveries and pickups. Remaining orders get only the day figure, and only when read from history; otherwise they show 0. Groups active only last year should then appear too. Without the option, the results must not change.

The report turns DATE into three windows: its day, the month containing it and the calendar year containing it. Each of the order, delivery and pickup branches puts these into SQL text as {0}, {1} and {2}. The WHERE clause of every such branch starts at {2}, the first of January of DATE's year, and stops twelve months later. Rows from the year before never reach the aggregates, so no column could show them. The cause is in the branches, and the outer select alone cannot fix it.

Running the method twice with different dates gives the numbers, but the caller must then match two tables whose grouping columns vary with the display options. A group that sold last year and not this year exists in only one of them, which is easy to lose. The query already knows how to group by dealer level, car level and record type, so the comparison belongs inside it.

I consider two shapes. One appends three more UNION ALL branches for last year with the same C_TYPE labels. That leaves the current branches alone but repeats their joins and conditions, including the sale type exclusion for orders and the CAR_COST_LIMIT condition for pickups, and the copies could drift apart. The other lets each branch read two adjacent years and separates them with CASE, which is how DAY_NUM and MONTH_NUM are already separated. I take the second.

Because the two calendar years touch, only the lower bound has to move. The upper bound stays at ADD_MONTHS on {2} by 12, and the lower bound becomes {5}. That is the first of January of the previous year when the option is on, and the same date as {2} when it is off. Every row in the widened window belongs to exactly one of the two years, so comparing with {2} is enough to tell them apart.

YEAR_NUM needs care here. Today it is a bare SUM of the quantity and relies on the WHERE clause for its year. Over a two-year window it would silently add last year's quantity, so it has to become a CASE on the date being at or after {2}. With the option off, every row meets that test, so the sum is the same as before. Even a null quantity behaves the same, since the ELSE 0 is never reached.

Take DATE 2025-03-14 and one group with four order records: quantity 2 on 2025-03-14, 3 on 2025-02-10, 4 on 2024-03-14 and 5 on 2024-11-02. The present lines give a day total of 2, a month total of 2 and a year total of 5, and the 2024 records are filtered out. With the option on, those three stay 2, 2 and 5, while LAST_DAY_NUM is 4, LAST_MONTH_NUM is 4 and LAST_YEAR_NUM is 9. With it off, {5} is 2025-01-01 and the outer select does not ask for the extra columns.

The last-year windows are exact copies of the current ones, moved back one year. The existing month and year totals cover the whole month and whole calendar year, not the period up to DATE, so the new ones do the same. In a year that is still running, LAST_YEAR_NUM is therefore a full year beside a partial one. Cutting only the new side at the anniversary would make the two sides disagree for any past DATE, where YEAR_NUM does run beyond it. A strict to-date view would have to redefine both sides, which is a separate request.

Leap years decide where the earlier date is computed. Oracle's ADD_MONTHS maps the last day of a month to the last day of the target month, so going back 12 months from 2025-02-28 would land on 2024-02-29. DateTime.AddYears keeps the day and gives 2024-02-28, which is what a user means by the same day. For 2024-02-29 it gives 2023-02-28, the nearest real date. I compute it in C# and pass finished strings, and the month and year starts come from that same value. ADD_MONTHS by 1 from the first of a month is safe, so that form stays for the month window.

Remaining orders are a stock and not a flow, so they have only a day figure. In the history branch the value comes from snapshot rows created on DATE, which means the snapshot of the same day a year earlier can answer the question too. There the two days do not touch, so I accept two separate windows joined by OR, inside an outer pair of parentheses so that the join conditions before them still apply to both. A CASE at {0} then separates the two snapshots. If no snapshot was stored on the earlier day, LAST_DAY_NUM is simply 0 for the group.

The live remaining-order branch counts current order lines and has no date window, so it cannot say what was open a year ago. It could borrow last year's stored snapshot, but then one row would set a live count of lines beside a stored sum, and the two need not be defined alike. I let it return 0 for all three new columns, which is what it already does for MONTH_NUM and YEAR_NUM. A caller who wants the comparison for remaining orders uses HIS.

UNION ALL matches columns by position, so all branches must gain the same three columns in the same place, including both variants of the remaining-order branch. I put them between YEAR_NUM and REMAIN_NUM everywhere. That takes the count from fourteen to seventeen, and the comment stating the count has to follow. I keep the inner columns unconditional, because switching them off would need a conditional fragment in five places. Only the outer select is conditional, and it places the new columns after REMAIN_NUM so the existing columns keep their positions.

One visible effect with the option on is that more rows can come back. A dealer or car group with deliveries last year and none this year now yields a row with zeros in the current columns. That is intended, because a drop to zero is just what a comparison should show. Since the lower bound moves only on request, callers who do not pass the option see no such rows. New columns are aggregates, so they do not need to enter the grouping or the ordering.

The option follows the form of the other display switches in paras, a key whose value is the string 1. Any other value, or no key, means the present behaviour. paras also goes to the parser as a whole; it probably ignores a key that no fragment refers to, as it must already do for switches such as HIS, but that is worth confirming once.

Tests should pin the four-record example with the option on and off, including the absence of the new columns when it is off. One case should hold a group active only last year and expect it to appear only on request. DATE 2025-02-28 and 2024-02-29 should check the day window, and records on 31 December and 1 January should check the border between the years. For remaining orders, the history variant needs snapshots on both days plus one on a day between them that must not count, and the live variant should return 0 in the new columns.

@@ -43,9 +43,21 @@
                     paras["DLR_ID"] = dcommom.QueryUserDealer(paradlr);
                 }
             }
-            // DATE fixes all three windows: its day, its month and its calendar year. A missing
-            // key throws KeyNotFoundException before any SQL is built.
+            // DATE fixes every window: its day, its month and its calendar year, and the same three
+            // one year earlier. A missing key throws KeyNotFoundException before any SQL is built.
             DateTime currenttime = Convert.ToDateTime(paras["DATE"]);
+            // SHOW_LAST_YEAR = 1 adds LAST_DAY_NUM, LAST_MONTH_NUM and LAST_YEAR_NUM to the result.
+            // Remaining orders fill only LAST_DAY_NUM, and only when HIS reads the stored snapshot.
+            bool showlastyear = paras.ContainsKey("SHOW_LAST_YEAR") && paras["SHOW_LAST_YEAR"] == "1";
+            // AddYears keeps the day of the month and turns 29 February into 28 February. Oracle's
+            // ADD_MONTHS would move 28 February to 29 February of a leap year instead.
+            DateTime lasttime = currenttime.AddYears(-1);
+            // These are {3}, {4} and {5} of the order, delivery and pickup branches. yearstart is
+            // the lower bound of the rows read: it goes back a year only when last year is shown,
+            // so that groups active only last year do not appear otherwise.
+            string lastday = lasttime.ToString("yyyy-MM-dd");
+            string lastmonth = lasttime.ToString("yyyy-MM-01");
+            string yearstart = showlastyear ? lasttime.ToString("yyyy-01-01") : currenttime.ToString("yyyy-01-01");
             SqlQueryParser parser = new SqlQueryParser();
             parser.Sql("SELECT ");
             // These defaults apply only when SHOW_TYPE is absent: one row per area and record
@@ -162,7 +174,17 @@
                SUM(A.DAY_NUM) as DAY_NUM,
                SUM(A.MONTH_NUM) as MONTH_NUM,
                SUM(A.YEAR_NUM) as YEAR_NUM,
-               SUM(A.REMAIN_NUM) as REMAIN_NUM
+               SUM(A.REMAIN_NUM) as REMAIN_NUM");
+                // The inner branches always supply the last-year columns, but they are selected
+                // only on request, after the existing columns.
+                if (showlastyear)
+                {
+                    parser.Sql(@",
+               SUM(A.LAST_DAY_NUM) as LAST_DAY_NUM,
+               SUM(A.LAST_MONTH_NUM) as LAST_MONTH_NUM,
+               SUM(A.LAST_YEAR_NUM) as LAST_YEAR_NUM");
+                }
+                parser.Sql(@"
             FROM (");
 
                 // Order branch: {0} is DATE as yyyy-MM-dd, {1} is the first of its month and {2}
@@ -198,7 +220,36 @@
                          ELSE
                           0
                        END) AS MONTH_NUM /*数量*/,
-                   SUM(M.PUR_QTY) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.SALE_ORDER_DATE >= TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.SALE_ORDER_DATE >= TO_DATE('{3}','YYYY-MM-DD') AND
+                              M.SALE_ORDER_DATE < TO_DATE('{3}','YYYY-MM-DD') + 1
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_DAY_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.SALE_ORDER_DATE >= TO_DATE('{4}','YYYY-MM-DD') AND
+                              M.SALE_ORDER_DATE < ADD_MONTHS(TO_DATE('{4}','YYYY-MM-DD'), 1)
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_MONTH_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.SALE_ORDER_DATE < TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_YEAR_NUM /*数量*/,
                    0 AS REMAIN_NUM
               FROM VE.T_VE_BU_SALE_FEAT_REPORT M,
                    VE.V_VE_BASE_CARTYPECONFIG_MV Q,
@@ -209,11 +260,12 @@
                AND M.DLR_ID = W.DLR_ID
                AND W.PARENT_DLR_ID = P.DLR_ID
                AND M.SALE_TYPE_ID <> '3'
-               AND M.SALE_ORDER_DATE >= TO_DATE('{2}','YYYY-MM-DD') 
-               AND M.SALE_ORDER_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12)", currenttime.ToString("yyyy-MM-dd"),currenttime.ToString("yyyy-MM-01"),currenttime.ToString("yyyy-01-01")));
+               AND M.SALE_ORDER_DATE >= TO_DATE('{5}','YYYY-MM-DD') 
+               AND M.SALE_ORDER_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12)", currenttime.ToString("yyyy-MM-dd"),currenttime.ToString("yyyy-MM-01"),currenttime.ToString("yyyy-01-01"),
+                    lastday, lastmonth, yearstart));
 
                 // The inner GROUP BY lists every non-aggregate column of the branch. All four
-                // branches return the same fourteen columns in the same order, which UNION ALL
+                // branches return the same seventeen columns in the same order, which UNION ALL
                 // needs.
                 parser.Sql(@"
              GROUP BY P.DLR_ID,
@@ -255,7 +307,36 @@
                          ELSE
                           0
                        END) AS MONTH_NUM /*数量*/,
-                   SUM(M.DELIVERY_QTY) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.DELIVERY_DATE >= TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.DELIVERY_QTY
+                         ELSE
+                          0
+                       END) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.DELIVERY_DATE >= TO_DATE('{3}','YYYY-MM-DD') AND
+                              M.DELIVERY_DATE < TO_DATE('{3}','YYYY-MM-DD') + 1
+                         THEN
+                          M.DELIVERY_QTY
+                         ELSE
+                          0
+                       END) AS LAST_DAY_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.DELIVERY_DATE >= TO_DATE('{4}','YYYY-MM-DD') AND
+                              M.DELIVERY_DATE < ADD_MONTHS(TO_DATE('{4}','YYYY-MM-DD'), 1)
+                         THEN
+                          M.DELIVERY_QTY
+                         ELSE
+                          0
+                       END) AS LAST_MONTH_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.DELIVERY_DATE < TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.DELIVERY_QTY
+                         ELSE
+                          0
+                       END) AS LAST_YEAR_NUM /*数量*/,
                    0 AS REMAIN_NUM
               FROM VE.V_VE_BU_DELIVER_FEAT_REPORT  M,
                    VE.V_VE_BASE_CARTYPECONFIG_MV Q,
@@ -265,8 +346,9 @@
                AND M.CAR_CONFIG_ID = Q.CAR_CONFIG_ID
                AND M.DLR_ID = W.DLR_ID
                AND W.PARENT_DLR_ID = P.DLR_ID
-               AND M.DELIVERY_DATE >= TO_DATE('{2}','YYYY-MM-DD') 
-               AND M.DELIVERY_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12)", currenttime.ToString("yyyy-MM-dd"), currenttime.ToString("yyyy-MM-01"), currenttime.ToString("yyyy-01-01")));
+               AND M.DELIVERY_DATE >= TO_DATE('{5}','YYYY-MM-DD') 
+               AND M.DELIVERY_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12)", currenttime.ToString("yyyy-MM-dd"), currenttime.ToString("yyyy-MM-01"), currenttime.ToString("yyyy-01-01"),
+                    lastday, lastmonth, yearstart));
 
                 parser.Sql(@"
              GROUP BY P.DLR_ID,
@@ -309,7 +391,36 @@
                          ELSE
                           0
                        END) AS MONTH_NUM /*数量*/,
-                   SUM(M.PUR_QTY) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.PUR_DATE >= TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS YEAR_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.PUR_DATE >= TO_DATE('{3}','YYYY-MM-DD') AND
+                              M.PUR_DATE < TO_DATE('{3}','YYYY-MM-DD') + 1
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_DAY_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.PUR_DATE >= TO_DATE('{4}','YYYY-MM-DD') AND
+                              M.PUR_DATE < ADD_MONTHS(TO_DATE('{4}','YYYY-MM-DD'), 1)
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_MONTH_NUM /*数量*/,
+                   SUM(CASE
+                         WHEN M.PUR_DATE < TO_DATE('{2}','YYYY-MM-DD')
+                         THEN
+                          M.PUR_QTY
+                         ELSE
+                          0
+                       END) AS LAST_YEAR_NUM /*数量*/,
                    0 AS REMAIN_NUM
               FROM VE.T_VE_BU_PUR_FEAT_REPORT M, 
                    MDM.T_MDM_DLR_CAR_STORE S,
@@ -321,8 +432,9 @@
                AND M.DLR_ID = W.DLR_ID
                AND W.PARENT_DLR_ID = P.DLR_ID
                AND NVL(S.CAR_COST_LIMIT, '0') = '0' /*成本价大于0*/
-               AND M.PUR_DATE >= TO_DATE('{2}','YYYY-MM-DD') 
-               AND M.PUR_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12) ", currenttime.ToString("yyyy-MM-dd"), currenttime.ToString("yyyy-MM-01"), currenttime.ToString("yyyy-01-01")));
+               AND M.PUR_DATE >= TO_DATE('{5}','YYYY-MM-DD') 
+               AND M.PUR_DATE < ADD_MONTHS(TO_DATE('{2}','YYYY-MM-DD'), 12) ", currenttime.ToString("yyyy-MM-dd"), currenttime.ToString("yyyy-MM-01"), currenttime.ToString("yyyy-01-01"),
+                    lastday, lastmonth, yearstart));
                 
                 parser.Sql(@"
              GROUP BY P.DLR_ID,
@@ -340,7 +452,7 @@
             if (paras.ContainsKey("HIS") && (paras["HIS"] == "1" || paras["HIS"].ToLower() == "true"))
             {
                 //按历史
-                parser.Sql(@"
+                parser.Sql(string.Format(@"
                 SELECT '订单余量' AS C_TYPE,
                        P.DLR_ID,
                        R.CAR_BRAND_CODE,
@@ -351,9 +463,24 @@
                        R.CAR_CONFIG_ID,
                        R.CAR_COLOR_ID,
                        R.CAR_INCOLOR_ID,
-                       SUM(R.REMAIN_NUM) AS DAY_NUM ,
+                       SUM(CASE
+                             WHEN R.CREATED_DATE >= TO_DATE('{0}','yyyy-MM-dd')
+                             THEN
+                              R.REMAIN_NUM
+                             ELSE
+                              0
+                           END) AS DAY_NUM ,
                        0 AS MONTH_NUM,
                        0 AS YEAR_NUM,
+                       SUM(CASE
+                             WHEN R.CREATED_DATE < TO_DATE('{0}','yyyy-MM-dd')
+                             THEN
+                              R.REMAIN_NUM
+                             ELSE
+                              0
+                           END) AS LAST_DAY_NUM,
+                       0 AS LAST_MONTH_NUM,
+                       0 AS LAST_YEAR_NUM,
                        0 AS REMAIN_NUM
                   FROM VE.T_VE_BU_ORDER_REMAIN R,
                        VE.V_VE_BASE_CARTYPECONFIG_MV Q,
@@ -362,11 +489,18 @@
                  WHERE 1 = 1
                  AND R.CAR_CONFIG_ID = Q.CAR_CONFIG_ID
                  AND R.DLR_ID = W.DLR_ID
-                 AND W.PARENT_DLR_ID = P.DLR_ID ");
+                 AND W.PARENT_DLR_ID = P.DLR_ID ", currenttime.ToString("yyyy-MM-dd")));
                 // Only snapshot rows created within the DATE day, from midnight to the next
-                // midnight, are summed.
-                parser.Sql(string.Format(@" AND R.CREATED_DATE >= TO_DATE('{0}','yyyy-MM-dd') 
-                   AND R.CREATED_DATE< TO_DATE('{0}','yyyy-MM-dd')+1", currenttime.ToString("yyyy-MM-dd")));
+                // midnight, are summed, plus those of the same day last year when it is shown.
+                // The outer parentheses keep the OR apart from the join conditions above.
+                parser.Sql(string.Format(@" AND ((R.CREATED_DATE >= TO_DATE('{0}','yyyy-MM-dd') 
+                   AND R.CREATED_DATE< TO_DATE('{0}','yyyy-MM-dd')+1)", currenttime.ToString("yyyy-MM-dd")));
+                if (showlastyear)
+                {
+                    parser.Sql(string.Format(@" OR (R.CREATED_DATE >= TO_DATE('{0}','yyyy-MM-dd') 
+                   AND R.CREATED_DATE< TO_DATE('{0}','yyyy-MM-dd')+1)", lastday));
+                }
+                parser.Sql(") ");
                                 
                 parser.Sql(@"
                  GROUP BY P.DLR_ID,
@@ -398,6 +532,9 @@
                        COUNT(N.SALE_ORDER_D_ID) AS DAY_NUM ,
                        0 AS MONTH_NUM,
                        0 AS YEAR_NUM,
+                       0 AS LAST_DAY_NUM,
+                       0 AS LAST_MONTH_NUM,
+                       0 AS LAST_YEAR_NUM,
                        0 AS REMAIN_NUM
                   FROM VE.T_VE_BU_SALE_ORDER M, 
                        VE.T_VE_BU_SALE_ORDER_D N,
